The images kept in the other-measurement metadata can only be added, removed or cleared. There is no way to change their order, so a user who picks a file too early has to remove images and add them again to get the sequence right. Let the user shift the selected image one place up or down. The selection should stay on the moved image, and the position labels should match the new order straight away. The view also needs to know, at any moment, whether a shift in either direction is possible, so that it can disable the matching button.

The class offers ways to put an image into ListBrarerixDateien and to take one out again, and it tracks which one is selected through SelectedImageIndex. What it lacks is any operation that changes the position of an image already in the list. Order matters here, because every image carries a Numerotation text built from its index, so the user sees a sequence and will reasonably want to correct it.

A caller could reach into the public collection and reorder it from outside. That leaves two loose ends each time: the Numerotation texts still describe the old positions, and SelectedImageIndex still holds the old number. Both belong to this class, so the operation belongs here too, where the three pieces can be kept in step.

I keep the public surface small: one method to go up, one to go down, and two read-only properties telling whether each is possible. A general method taking an old and a new index is tempting, but it has to decide what happens to a selection that is not the moved image, and the stated need is only about the selected one. A step of one position from the selection has an unambiguous result.

Take three images A, B and C with SelectedImageIndex at 2 and labels starting with 1/3, 2/3 and 3/3. Today the only thing this class can do with C is remove it. With the new methods, moving up shifts C from index 2 to index 1, the order becomes A, C, B, the selection becomes 1, C's label starts with 2/3 and B's with 3/3. From there both directions are possible, since 1 is above 0 and below the last index, 2.

The borders need exact conditions. Moving up requires an index greater than 0 and below Count. Moving down requires an index of at least 0 and below Count minus 1. With three images and index 0, up is refused and the method returns false without touching anything, while down is allowed. With index 2 it is the other way round.

The lower bound in the down condition is not decoration. A list box without a selection commonly reports -1, and -1 is below Count minus 1 for any list except an empty one, where that value is itself -1 and the comparison just fails. Without the check on 0, three images and an index of -1 would ask the collection to move a nonexistent entry and throw. The upper bound in the up condition covers the opposite case, an index left pointing past the end after images were removed.

For the labels I want the same text the refresh produces, so the loop that builds it should exist once. I split it out of RefreshImagesNumerotation into a private method that takes the total as a parameter. The refresh passes its own imageCount as before, which keeps its labels as they are. The move passes the current Count.

Simply calling RefreshImagesNumerotation from the move would be shorter, but that method probably also drops entries without a file name before it numbers the rest, which still has to be checked against its first half. If entries vanish in the middle of a move, the target index may no longer point at the moved image. Numbering alone cannot shift anything. The total can differ from the refresh's only if the refresh counts entries that it then discards, and the current Count is the honest figure after a move.

Because the move does no cleaning, the shared loop may meet a null entry, which the present loop would dereference. I let it skip nulls. For the refresh this changes nothing as long as its cleaning really removes them first, and for the move it means that a stray null does not abort the relabelling halfway through.

The order of steps inside the move deserves a thought. A bound list box reacts while the collection raises its change event and may write its own idea of the selection back into SelectedImageIndex. The target index is therefore worked out before the move starts, and the selection is assigned explicitly afterwards. If the control has already set the same number, the assignment does no harm. Using the collection's Move rather than a removal followed by an insertion also gives listeners a single event and never leaves the image briefly outside the list.

The two properties are computed from the index and the count, so their values are always current, but a binding asks again only when told. The answer depends on two inputs, and each needs a notification. The setter of SelectedImageIndex covers the first. For the second, clearing, both ways of removing, adding and the refresh can change the count, so each of them announces both properties. With two images and index 1, down is impossible; adding a third makes it possible without the selection changing, and a button would stay grey if only the setter notified.

An alternative is to subscribe to the collection's change event in one place. It would also catch code that adds to the list directly, as the mapping from the stored form does while it builds a fresh object. I decide against it because an ObservableCollection refuses modification from inside a change handler as soon as it has more than one subscriber, so an extra permanent subscriber could break a view that does that today. The cost is that somebody adding to the list directly on a live object gets no announcement, although the properties still return the right values when read, and the next selection change or refresh raises it.

Existing callers see little. The signatures of the methods I touch stay as they are, and so do their results; they merely raise two additional property notifications. The mapping to the stored form walks the list in sequence, so a new order carries over there without any format change. The two properties carry no serialization attribute, since they describe the current view state and have no place in saved data.

Tests should pin the A, B, C case in both directions, checking order, selection and label prefix together. They should check that both methods return false and leave the list alone for an empty list, for -1, for an index equal to Count, and at the respective end. One more should listen for property changes and confirm that setting the selection, adding, removing and clearing each announce both properties. A last one should put a null entry next to the moved image and confirm that the other labels are still written.

@@ -39,8 +39,22 @@
                 }
             }
 
+            SetImagesNumerotation(imageCount);
+            NotifyMoveStateChanged();
+        }
+
+        /// <summary>
+        /// Writes the position text of every image without changing the list itself.
+        /// </summary>
+        private void SetImagesNumerotation(int imageCount)
+        {
             for (int i = 0; i < ListBrarerixDateien.Count; i++)
             {
+                if (ListBrarerixDateien[i] is null)
+                {
+                    continue;
+                }
+
                 ListBrarerixDateien[i].Numerotation = (i + 1).ToString() + "/" + imageCount.ToString()
                     + " - " + Resources.strTextImages;
             }
@@ -151,7 +165,27 @@
         public int SelectedImageIndex
         {
             get { return m_SelectedImageIndex; }
-            set { SetProperty(ref m_SelectedImageIndex, value); }
+            set
+            {
+                SetProperty(ref m_SelectedImageIndex, value);
+                NotifyMoveStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the selected image exists and is not the first one.
+        /// </summary>
+        public bool CanMoveImageUp
+        {
+            get { return m_SelectedImageIndex > 0 && m_SelectedImageIndex < ListBrarerixDateien.Count; }
+        }
+
+        /// <summary>
+        /// True if the selected image exists and is not the last one.
+        /// </summary>
+        public bool CanMoveImageDown
+        {
+            get { return m_SelectedImageIndex >= 0 && m_SelectedImageIndex < ListBrarerixDateien.Count - 1; }
         }
 
         /// <summary>
@@ -160,6 +194,7 @@
         public void ClearDocs()
         {
             this.ListBrarerixDateien.Clear();
+            NotifyMoveStateChanged();
         }
 
         /// <summary>
@@ -181,6 +216,57 @@
         public T GetAPI<T>() where T : class, ICoreProjectItemBase
         {
             return this as T;
+        }
+
+        /// <summary>
+        /// Moves the selected image one position towards the start of the list.
+        /// </summary>
+        /// <returns>False if no image is selected or it is already the first one.</returns>
+        public bool MoveSelectedImageUp()
+        {
+            if (!CanMoveImageUp)
+            {
+                return false;
+            }
+
+            MoveSelectedImageTo(SelectedImageIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected image one position towards the end of the list.
+        /// </summary>
+        /// <returns>False if no image is selected or it is already the last one.</returns>
+        public bool MoveSelectedImageDown()
+        {
+            if (!CanMoveImageDown)
+            {
+                return false;
+            }
+
+            MoveSelectedImageTo(SelectedImageIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected image to the given position, keeps it selected and renumbers the images.
+        /// </summary>
+        private void MoveSelectedImageTo(int newIndex)
+        {
+            ListBrarerixDateien.Move(SelectedImageIndex, newIndex);
+            // A bound list box may change the selection while the entry moves, so the index is
+            // set explicitly afterwards.
+            SelectedImageIndex = newIndex;
+            SetImagesNumerotation(ListBrarerixDateien.Count);
+        }
+
+        /// <summary>
+        /// Both values depend on the selected index and on the number of images.
+        /// </summary>
+        private void NotifyMoveStateChanged()
+        {
+            OnNotifyPropertyChanged(nameof(CanMoveImageUp));
+            OnNotifyPropertyChanged(nameof(CanMoveImageDown));
         }
 
         /// <summary>
@@ -196,6 +282,7 @@
                     // Datei can still see that its file is to be deleted on exit.
                     ListBrarerixDateien[index].MarkAsDeletedOnExit = true;
                     ListBrarerixDateien.RemoveAt(index);
+                    NotifyMoveStateChanged();
                 }
             }
         }
@@ -206,6 +293,7 @@
         public void RemoveDoc(Datei datei)
         {
             this.ListBrarerixDateien.Remove(datei);
+            NotifyMoveStateChanged();
         }
 
         /// <summary>
@@ -231,6 +319,7 @@
             datei.FileFullName = newFullFilepath;
 
             this.ListBrarerixDateien.Add(datei);
+            NotifyMoveStateChanged();
             this.LocationLastItem = datei.FileFullName;
             return true;
         }
